The animal tests check that catching works, but almost never check that nothing happens when it should not. Nothing checks that a resting animal stays uncaught while the button is up, or that a second press does not count a caught animal twice. Nothing checks that H does nothing before the animals rest, that a spawner stays idle until its animal is caught, or that the destination stays hidden below the maximum. The car reset is only tried with two safe points and a press. These negative cases should be pinned down so that a wrongly counted catch or an early spawn cannot pass unnoticed.

Almost every test here proves that something happens. The flee test builds each animal at x = 20, runs 100 frames, presses the catch button once and checks the counters, the icon, the stars and the minimap. The H test catches the sheep and the zebra with one key press. The spawner test marks an animal caught and expects one clone. The counter test drives the count to the maximum and waits for the destination. The reset test presses O and expects the nearer of two points. Each of these would still pass if the game caught, counted or spawned too eagerly.

NoAnimalIsCaughtBeforeItRestsAtItsDot checks the other side. It covers the catch button on the first four animals three frames after they spawn, and nothing else.

So I want a batch of tests that fix what must not happen, each next to the positive test it mirrors. First, an animal that rests at its dot and is catchable must not be caught while the button stays up. The flee test cannot show this, because it presses straight away. I loop over all of Animals. For each one I let it rest and then check canCatch, the icon, isDestroyed and that its GameObject still exists. At the end both counters must still be zero. Animals build up at the dot during the loop, but each one is checked on its own. The counts must stay at zero whichever animal would have been caught wrongly.

Second, a press on an animal that is already caught must not count again. The flee test only ever presses once per animal. Its Catch helper holds the button for exactly one frame, so two calls are two separate attempts. I catch a resting sheep, let a frame pass so its GameObject is gone, press again, and expect count.animalCount and count2.animalCount2 to stay at 1 and the icon to stay off. If the catch logic checked only the button and not isDestroyed or the presence of an animal at the dot, the count would become 2 here.

Both of these tests start from the same state: an animal at 20 that has had the 100 frames the flee test allows. A small helper that builds the animal and runs those frames keeps that setup in one place. I could also rewrite the flee test to use it, but that test reads clearly as it is, and changing it adds no checks. So only the new tests call the helper.

Third, the H key. The existing H test only presses after 100 frames. The button gets an early-press test, but H does not. I build the sheep and the zebra at 20, wait three frames, press H and run one frame. The count must be zero and neither AI may be marked isDestroyed. The comment in the button version already states that three frames after spawning none of these animals rests at x = 5. So this is the same situation with the other input.

Fourth, the spawners. EachSpawnerReplacesItsCaughtAnimal keeps its spawner types in a local array that must line up with Animals. A second test that pairs them the same way should not repeat that list. So I move it into a static Spawners array next to Animals, and the existing test indexes that array instead. Its assertions and order stay exactly as they are. The doc comment on Animals names the spawner list as something indexed alongside it, so I point that comment at the new field. The new test builds each animal at 500 with its spawner, exactly as the existing one does, but never marks it caught. After three frames, Children of the spawner must be empty and isDestroyed must still be false. This fits the existing test, which expects exactly one clone after the catch and so implies none exist before it. It guards against a spawner that clones on start or on every frame.

Fifth, the counters. TheCountersShowTheCountsAndTheDestinationAppearsAtTheMaximum checks that the destination is hidden after one frame at a count of 1 with maxnum 2. It then moves straight to the maximum. Nothing shows that staying one short keeps the destination hidden for as long as it would take to appear at the maximum. I set maxnum 2, tt 1 and animalCount 1 and run 55 frames. At the maximum, the existing test shows the destination by then. Here the text must read "1", and the destination must be neither active nor visible on its minimap item. With the current expectations, a count of 1 against a maximum of 2 must never cross the threshold, so both parts of that Or must stay false.

Sixth, the car reset. OPutsTheCarAtTheNearestSafePoint uses two points, and the nearer one is the second. A reset that always took the last point would pass it. I add a test with three points at x = −3, 10 and 15, and the car at (8, 0, 0). The distances are 11, 2 and 7, so the nearest point is the middle one. Under a correct reset the car lands at (10, 0, 0). A reset that takes the first point would give (−3, 0, 0), and one that takes the last would give (15, 0, 0). I give the middle point a 180° yaw so that the rotation is checked as well, with the same two-place precision as the existing test.

I also add a test where the car is placed at (1, 0, 1) with the same two points as before and runs one frame without O. Its position must still be exactly (1, 0, 1). This mirrors the single frame the existing reset test runs after its press, so any movement can only come from the reset acting without the key. That frame count matches the existing test, which already relies on the car holding an exact position for one frame.

There are places I deliberately leave alone. I do not assert that H fails on the lion or the stag. The name TheSheepAndTheZebraCanAlsoBeCaughtWithH suggests that, but it does not state it, and I would be guessing. I do not call catchbtn.butn again after the lion is destroyed, because its L field would then point at a destroyed component. Whether that is meant to be safe is not something these tests establish. The zebraexclusive zone only has an exit case, and its enter behaviour is not described anywhere I can lean on.

All new tests use only Resting and helpers that are already here: Animal, Make, Add, Point, Set, Get, Children, Catch, and Host's Frame, Frames and Press. They also use the xunit asserts already in use, plus Assert.Empty, which xunit provides. No new imports are needed. The constructor already gives every test fresh counters at zero and the tagged car, so each new test starts from the same state as the existing ones.

Concretely, under the present suite a game that counts the second press on the sheep shows count.animalCount = 2 and every test still passes. With the new tests, the double-press test fails on Assert.Equal(1, …). A reset that picks safePoints[safePoints.Length − 1] moves the car from (8, 0, 0) to (15, 0, 0). That passes today and fails the three-point test, which expects (10, 0, 0). Existing checks are untouched. The only change to an existing test is that the spawner test reads its types from the shared array, with the same six entries in the same order.

@@ -18,9 +18,11 @@
 {
     /// <summary>
     /// Order matters: tests index this array alongside the per-animal expectation arrays and the
-    /// spawner list, and Take(4) picks the sheep, zebra, lion and stag.
+    /// Spawners array, and Take(4) picks the sheep, zebra, lion and stag.
     /// </summary>
     static readonly Type[] Animals = { typeof(sheepAi), typeof(zebraAi), typeof(lionAi), typeof(StagAi), typeof(ElephantAi), typeof(BearAi) };
+    /// <summary>The spawner for each animal, in the same order as Animals, so Spawners[i] replaces Animals[i].</summary>
+    static readonly Type[] Spawners = { typeof(instantiateSheep), typeof(instantiateZebra), typeof(instantiate), typeof(instantiateStag), typeof(instantiateElephant), typeof(instantiateBear) };
     readonly counter count;
     readonly counter2 count2;
     readonly Image catchIcon;
@@ -103,6 +105,17 @@
         button.pressing = true;
         Host.Frame();
         button.pressing = false;
+    }
+
+    /// <summary>
+    /// Builds an animal at x = 20 and gives it the 100 frames the flee test allows, so it rests at
+    /// its dot and can be caught.
+    /// </summary>
+    Component Resting(Type type)
+    {
+        Component ai = Animal(type, 20);
+        Host.Frames(100);
+        return ai;
     }
 
     [Fact]
@@ -136,6 +149,37 @@
     }
 
     [Fact]
+    public void NothingIsCaughtWhileTheCatchButtonStaysUp()
+    {
+        // Each animal in turn rests at its dot, catchable and with the catch icon shown, but with
+        // the button never pressed none of them is caught and both counters stay at zero.
+        foreach (Type type in Animals)
+        {
+            Component ai = Resting(type);
+            Assert.True(Get<bool>(ai, "canCatch"));
+            Assert.True(catchIcon.enabled);
+            Assert.False(Get<bool>(ai, "isDestroyed"));
+            Assert.True(ai.gameObject != null);
+        }
+        Assert.Equal(0, count.animalCount);
+        Assert.Equal(0, count2.animalCount2);
+    }
+
+    [Fact]
+    public void ASecondPressDoesNotCountACaughtAnimalAgain()
+    {
+        // The first press catches the sheep; the second finds nothing left to catch, so both
+        // counters stay at one and the catch icon stays off.
+        Resting(typeof(sheepAi));
+        Catch();
+        Host.Frame();
+        Catch();
+        Assert.Equal(1, count.animalCount);
+        Assert.Equal(1, count2.animalCount2);
+        Assert.False(catchIcon.enabled);
+    }
+
+    [Fact]
     public void NoAnimalIsCaughtBeforeItRestsAtItsDot()
     {
         // Three frames after spawning, none of the four animals rests at x = 5, so the press must
@@ -144,6 +188,19 @@
         Host.Frames(3);
         Catch();
         Assert.Equal(0, count.animalCount);
+    }
+
+    [Fact]
+    public void HCatchesNothingBeforeTheSheepAndTheZebraRest()
+    {
+        // Three frames after spawning neither animal rests at x = 5, so an H press must leave both
+        // animals uncaught and the count at zero, just as the catch button does.
+        Component[] animals = { Animal(typeof(sheepAi), 20), Animal(typeof(zebraAi), 20) };
+        Host.Frames(3);
+        Host.Press(KeyCode.H);
+        Host.Frame();
+        Assert.Equal(0, count.animalCount);
+        Assert.All(animals, ai => Assert.False(Get<bool>(ai, "isDestroyed")));
     }
 
     [Fact]
@@ -211,12 +268,10 @@
     [Fact]
     public void EachSpawnerReplacesItsCaughtAnimal()
     {
-        // Same order as Animals, so spawners[i] replaces Animals[i].
-        Type[] spawners = { typeof(instantiateSheep), typeof(instantiateZebra), typeof(instantiate), typeof(instantiateStag), typeof(instantiateElephant), typeof(instantiateBear) };
-        for (int i = 0; i < spawners.Length; i++)
+        for (int i = 0; i < Spawners.Length; i++)
         {
             Component ai = Animal(Animals[i], 500);
-            Component spawner = Make("Spawner").AddComponent(spawners[i]);
+            Component spawner = Make("Spawner").AddComponent(Spawners[i]);
             // Every spawner type uses the same field names, sheep and SheepPrefab, which Set
             // writes by name.
             Set(spawner, "sheep", ai);
@@ -233,6 +288,23 @@
     }
 
     [Fact]
+    public void ASpawnerWaitsUntilItsAnimalIsCaught()
+    {
+        // The same pairing as above, but the animals are never marked caught: no spawner clones
+        // its prefab and every animal keeps isDestroyed false.
+        for (int i = 0; i < Spawners.Length; i++)
+        {
+            Component ai = Animal(Animals[i], 500);
+            Component spawner = Make("Spawner").AddComponent(Spawners[i]);
+            Set(spawner, "sheep", ai);
+            Set(spawner, "SheepPrefab", Make(Animals[i].Name + " prefab"));
+            Host.Frames(3);
+            Assert.Empty(Children(spawner));
+            Assert.False(Get<bool>(ai, "isDestroyed"));
+        }
+    }
+
+    [Fact]
     public void TheNewElephantSpawnerBindsToTheCloneAndOpensTheDoor()
     {
         // The name is the prefab's name plus Unity's "(Clone)" suffix. Within two frames the
@@ -276,6 +348,19 @@
     }
 
     [Fact]
+    public void TheDestinationStaysHiddenBelowTheMaximum()
+    {
+        // One short of the maximum, the destination stays hidden and off the minimap even after
+        // the 55 frames by which it appears at the maximum.
+        count.maxnum = 2;
+        count.tt = 1;
+        count.animalCount = 1;
+        Host.Frames(55);
+        Assert.Equal("1", count.GetComponent<Text>().text);
+        Assert.False(count.destination.activeSelf || count.destination.GetComponent<bl_MiniMapItem>().visible);
+    }
+
+    [Fact]
     public void TheCatchIconHidesWhenTheCarLeavesTheZebra()
     {
         zebraexclusive zone = Add<zebraexclusive>("ZebraZone");
@@ -301,4 +386,30 @@
         Assert.Equal(new Vector3(-3, 0, 0), car.transform.position);
         Assert.Equal(90, car.transform.eulerAngles.y, 2);
     }
+
+    [Fact]
+    public void TheCarStaysWhereItIsUntilOIsPressed()
+    {
+        carReset reset = car.AddComponent<carReset>();
+        // Without an O press the safe points are ignored and the car keeps its place.
+        reset.safePoints = new[] { Point(10, 0), Point(-3, 0) };
+        car.transform.position = new Vector3(1, 0, 1);
+        Host.Frame();
+        Assert.Equal(new Vector3(1, 0, 1), car.transform.position);
+    }
+
+    [Fact]
+    public void OPicksTheNearestOfThreeSafePoints()
+    {
+        carReset reset = car.AddComponent<carReset>();
+        // From (8, 0, 0) the points lie 11, 2 and 7 units away, so O picks the middle one, neither
+        // the first nor the last, and gives the car its 180° yaw.
+        reset.safePoints = new[] { Point(-3, 0), Point(10, 0), Point(15, 0) };
+        reset.safePoints[1].rotation = Quaternion.Euler(0, 180, 0);
+        car.transform.position = new Vector3(8, 0, 0);
+        Host.Press(KeyCode.O);
+        Host.Frame();
+        Assert.Equal(new Vector3(10, 0, 0), car.transform.position);
+        Assert.Equal(180, car.transform.eulerAngles.y, 2);
+    }
 }
